When a map lists several background songs, each game a client joins picks one purely at random. Rematches on the same map can therefore play the same song again and again while others are never heard. Within one lobby, every song of a map should get its turn before any comes round again, and no song should play twice in a row unless the map has only one.

At game start the map's BGMs string is split on semicolons. A single entry is taken as it is; with more than one, a fresh Random picks any index of the full array. Nothing about the choice outlives the method: the only related field is currentBackgroundMusic, which holds the loaded track and not the name it came from. With "dawn;dusk;storm", each rematch has a one in three chance of repeating the song just heard, and a song can stay unplayed over any number of games.

The missing piece is memory, so the lobby needs to keep the names it has already played, in order. Remembering only the latest name would be smaller and would stop back-to-back repeats, but three songs could still settle into dawn, dusk, dawn, dusk with storm left out. Shuffling the list once and walking through it would need resetting whenever the map changes. A played list filtered against the current map's songs copes with a map change by itself, because names from other maps simply do not match.

With "dawn;dusk;storm" and dawn played first, the second game chooses between dusk and storm, and the third takes whichever is left. Suppose that is storm. In the fourth game no unplayed song remains, so this map's names are dropped from the history and the choice is between dawn and dusk, since storm was the last to play. With two songs the result is strict alternation, where today the second game repeats the first half of the time.

A map with the single entry "theme" needs care. In its second game nothing is unplayed, and leaving out the last song empties the choice again, so it falls back to the full array and theme plays as it does today. That fallback also covers the same name listed twice, and it makes the separate one-entry branch unnecessary. Looking up the last played name is safe, because an empty choice means every entry is already in the history, and a split string always has at least one entry. If two maps share a song, a play on one counts on the other, which is what a listener would want. The splitting itself does not change, so an empty entry after a trailing semicolon still counts as a song, as it does now.

The loading call, its prefix and its volume arguments stay as they are; only the name passed to them is chosen differently. The history belongs to the lobby object, so a newly joined lobby starts with an empty one. A test should start as many games as the map has songs and check that each name occurs exactly once, then start one more and check that it differs from the one before. A one-song map started twice should play its song both times. Observing the chosen name probably needs a stand-in for the audio manager, which still has to be checked.

@@ -47,6 +47,11 @@
 		private DelayTimer gameStatePacketTimer;
 
 		private Music currentBackgroundMusic;
+
+		/// <summary>
+		/// The background songs that have had their turn in this lobby, oldest first.
+		/// </summary>
+		private List<String> playedBackgroundSongs = new List<String>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoteLobby"/> class.
@@ -301,17 +306,21 @@
 			// Select a background song for this map.
 			if (String.IsNullOrWhiteSpace(Map.BGMs) == false)
 			{
-				var backgroundSong = String.Empty;
 				var backgroundSongs = Map.BGMs.Split(';');
-				if (backgroundSongs.Length == 1)
-				{
-					backgroundSong = backgroundSongs[0];
+				var candidates = backgroundSongs.Where(song => playedBackgroundSongs.Contains(song) == false).ToArray();
+				if (candidates.Length == 0)
+				{
+					// Every song of this map has had its turn, so start over, but not with the one that played last.
+					var lastSong = playedBackgroundSongs.Last(song => backgroundSongs.Contains(song));
+					playedBackgroundSongs.RemoveAll(song => backgroundSongs.Contains(song));
+					candidates = backgroundSongs.Where(song => song != lastSong).ToArray();
+					if (candidates.Length == 0)
+						candidates = backgroundSongs; // The map has only the one song.
 				}
-				else
-				{
-					var r = new Random();
-					backgroundSong = backgroundSongs[r.Next(backgroundSongs.Length)];
-				}
+
+				var r = new Random();
+				var backgroundSong = candidates[r.Next(candidates.Length)];
+				playedBackgroundSongs.Add(backgroundSong);
 
 				currentBackgroundMusic = Engine.AudioManager.LoadMusic(backgroundSong.EnsurePrefixed("Music/", false), 1f, 1f);
 				currentBackgroundMusic.Play();
